The feature list is one flat run of codes in which a roll-in shower, a children's high chair and a smoke detector look no different from towels. Code that wants to treat accessibility, children's or safety features separately has to spell out each member by hand, and nothing keeps such lists in step when a feature is added. We want to be able to ask any feature which of these groups it belongs to, with ordinary features counting as general and unset or unknown codes belonging to none. Stored codes and existing member names must stay as they are.

The enum today gives each feature a name, a number and sometimes a trailing Dutch comment, and that is all a program can learn from it. Childrenhighchair sits between Linen and Outdoorfurniture, rollinshower sits just above showerchair and shampoo, and Firealarmsorsmokedetectors follows Lockers. A reader sees which of these serve a child, a guest with limited mobility or the safety of the room. Code does not, because the only thing that separates them is the wording of the names.

The numbers do not help either. The three fire and gas features have the codes 5201, 5202 and 5211, but Lockers is 5200 and WIFI is 5212, so any range drawn around the safety features is an accident of numbering. The children's features are further apart still, at 5127, 5144 and 5145, with garden furniture and drying racks between them. Renumbering to make neat ranges is out of the question: the remark about fixed codes says stored values keep their meaning only while each number stays the same. The grouping therefore has to be a separate fact about each member, not something read from the code.

I see two ways to record that fact. One is a switch in a helper method that lists the members of each group. It is simple and fast, but it is a second list far from the members, and whoever adds a feature can easily overlook it. The other is a marker on the member itself. I prefer the marker, because the list is maintained by adding a line to the enum, and the question of which group a feature belongs to then comes up right where the feature is written. The price is a reflection lookup on each call, which I accept for the short feature lists a room or listing probably has.

So I define FeatureGroup with None, General, Accessibility, Children and Safety, an InGroup attribute that carries one of them, and an extension method GetGroup on FeatureType. Only nine members need a marker. The rest fall back to General, which keeps the enum readable and means that a new towel-like feature needs no extra work. The drawback is that a forgotten marker gives General without complaint, so I state the rule in the comment on the enum, where the next person adding a member will meet it.

Each feature gets exactly one group. Babysafetygates is the one that tempts me to allow several, since the name speaks of both babies and safety. I place it under Children, because its purpose is tied to travelling with a child, while Safety is kept for fire and carbon monoxide equipment that matters to every guest. Allowing several groups would turn the answer into a collection and make every caller handle it for the sake of one member. Boardgamespuzzles stays general, as adults use those too, whereas BookDVDMusiclibraryforchildren says outright whom it is for.

Two kinds of value need care. The first is zero, which has two names, None and NotSet. Asking for the name of a value with two names can return either one, so I do not want the lookup to depend on it, and GetGroup answers FeatureGroup.None for zero before any reflection happens. The second is a number that the enum does not define. An enum variable can hold any integer, and the codes have gaps, so a stale or mistaken stored value can arrive. Its text form is only digits, no field has that name, and the attribute lookup would then throw on a null field. Checking Enum.IsDefined first gives None there as well, which keeps an unknown code distinct from a real but ordinary feature.

Take a stored 5202. At present it converts to Fireextinguishers and a caller can do no more than compare it with names it already knows. With the marker in place, GetGroup returns FeatureGroup.Safety. A stored 5146 converts to Sofabed, which carries no marker, and so comes back as General. A stored 5148 falls in the gap between toiletwithgrabrails at 5147 and rollinshower at 5149; today it is just a number without a name, and GetGroup returns None for it without throwing.

Existing users should notice nothing. The Airbnb listing model has a case on FeatureType.Fireextinguishers, and the content handler passes a FeatureType on to get a caption; both depend on names and values, and neither moves. An attribute on an enum field changes no number and no text form. The new type names live in the same namespace, so it still has to be checked that nothing else in Garrofen.Data.Models already uses them.

The comment needs attention too. The remark about fixed codes is currently attached to None, although it speaks of all values, so a tooltip on the enum itself shows nothing. Since the type now needs a comment explaining the marker, I bring both statements together there and let None say what it actually stands for. The private lockable bathroom at 5999 keeps its own remark and simply counts as general.

A test should pin the group of all nine marked members, because a missing marker otherwise goes unseen. It should also check one unmarked feature such as Sofabed for General, both None and NotSet for FeatureGroup.None, and an undefined number such as 5148 for the same answer with no exception. A check that the nine numbers are unchanged would be a cheap guard for the stored data.

@@ -1,10 +1,16 @@
+using System;
+
 namespace Garrofen.Data.Models
 {
+    /// <summary>
+    /// Values are fixed codes from 5001 up with gaps; stored values keep their meaning only
+    /// while each number stays the same. A feature for accessibility, children or safety
+    /// carries an InGroup marker; every other feature counts as general.
+    /// </summary>
     public enum FeatureType
     {
         /// <summary>
-        /// Values are fixed codes from 5001 up with gaps; stored values keep their meaning only
-        /// while each number stays the same.
+        /// No feature chosen; belongs to no group.
         /// </summary>
         None = 0,
         NotSet = None,
@@ -61,24 +67,33 @@
         CoffeeMachine = 5120,//Koffiezetapparaat
         Towels = 5124,//Handdoeken
         Linen = 5125,//Linnengoed/Beddegoed
+        [InGroup(FeatureGroup.Children)]
         Childrenhighchair = 5127,//Kinderstoel
         Outdoorfurniture = 5129,//Tuinmeubelen
         Outdoordiningarea = 5130,//Tuintafel
         ClothesRack = 5138,//Kapstok
         Clothesdryingrack = 5140,//Droogrek
         Boardgamespuzzles = 5143,//Spelletjes en puzzels
+        [InGroup(FeatureGroup.Children)]
         BookDVDMusiclibraryforchildren = 5144,//Mediatheek voor kinderen
+        [InGroup(FeatureGroup.Children)]
         Babysafetygates = 5145,//Ledekanten
         Sofabed = 5146,//Slaapbed
+        [InGroup(FeatureGroup.Accessibility)]
         toiletwithgrabrails=5147,//Toilet met leuning
+        [InGroup(FeatureGroup.Accessibility)]
         rollinshower=5149,//Inloopdouche
+        [InGroup(FeatureGroup.Accessibility)]
         showerchair=5154,//Douchestoel
         shampoo=5177,//Shampoo
         conditioner=5178,//Conditioner
         bodysoap=5179,//Bodywash
         Lockers=5200,//Lockers
+        [InGroup(FeatureGroup.Safety)]
         Firealarmsorsmokedetectors=5201,//Brandmelders of rookmelders
+        [InGroup(FeatureGroup.Safety)]
         Fireextinguishers=5202,//Brandblussers
+        [InGroup(FeatureGroup.Safety)]
         Carbonmonoxidedetector=5211,//Koolmonoxidemelders
         WIFI=5212,//WIFI
         /// <summary>
@@ -86,4 +101,43 @@
         /// </summary>
         IndividuelleAfsluitbareBadkamer=5999,
 	}
+
+    public enum FeatureGroup
+    {
+        None = 0,//No feature, or a code that FeatureType does not define
+        General,
+        Accessibility,
+        Children,
+        Safety,
+    }
+
+    /// <summary>
+    /// Marks the group of a FeatureType member that is not general.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class InGroupAttribute : Attribute
+    {
+        public InGroupAttribute(FeatureGroup group)
+        {
+            Group = group;
+        }
+
+        public FeatureGroup Group { get; private set; }
+    }
+
+    public static class FeatureGroupExtensions
+    {
+        public static FeatureGroup GetGroup(this FeatureType feature)
+        {
+            // Stored codes can fall in a gap, and zero has two names: neither has a field to look up.
+            if (feature == FeatureType.None || !Enum.IsDefined(typeof(FeatureType), feature))
+            {
+                return FeatureGroup.None;
+            }
+
+            var field = typeof(FeatureType).GetField(feature.ToString());
+            var marker = (InGroupAttribute)Attribute.GetCustomAttribute(field, typeof(InGroupAttribute));
+            return marker == null ? FeatureGroup.General : marker.Group;
+        }
+    }
 }
